When the server can't be reached at startup, for instance because it is being restarted or the network isn't up yet, the program shows the error and exits. The user then has to start it again by hand for every try.

Let the user choose to try again from that error box, as often as needed, or give up, which should end with exit code 1 as today. The error text stays as it is. Failed attempts should remain among the error messages once the main window is open, and the log should show when a new attempt was made. A version mismatch must still end the program at once.

At startup the program registers a pool, borrows one client, reads `ServerVersion` from it and hands the client back. That happens exactly once. If a `SocketException` or an `IOException` comes out of those three statements, the catch returns whatever `Stopp` returns, and by the file's header comment that means the text goes into `Feil`, a message box appears and the process exits with code 1. A server that is back ten seconds later is no help, because nothing asks it again.

The two failures caught there are of different kinds. `MelrefenVersionException` says that client and server don't fit together, and asking again a moment later will almost never change that. A socket or IO failure is often temporary. So only the second catch should offer a choice, and the version branch keeps going through `Stopp` with the same text. I don't want an automatic retry with a delay: it would have to pick a count and a waiting time without any basis in this code, and it would hold back the error while the user looks at nothing. A Retry/Cancel box leaves the timing to the person who knows whether the server is on its way up.

The natural shape is a loop around the existing try, left with `break` once the version is read and the client is freed. I prefer `while (true)` to looping until `serverVersjon` is non-null, since the latter needs a dummy initial value and would spin if the property ever gave null. With `break` as the only way out to the code below, the compiler still accepts `serverVersjon` as assigned when the connected line is logged. The retry branch can't reuse `Stopp`, because its result is an exit code and the box needs a different set of buttons, so the catch adds to `Feil` and shows its own box.

I keep one pool for all attempts. It is created and registered outside the try, and the present code expects connection failures to surface when a client is fetched or used, so asking the same pool again is the direct repetition of what failed. Building a new pool per attempt would mean calling `RegisterPool` several times, and whether that is allowed would have to be checked. One detail deserves a look in the pool itself: if `GetClient` succeeds and `ServerVersion` throws, the client is never freed. That is so today as well, but with retries it can happen more than once. Handing a probably broken connection back for reuse seems worse, so I leave it out of the pool, and if the pool has a tight limit that should be checked.

Take the address `srv:9000` with a server that refuses the first connection and accepts the second. Under the present lines `Feil` gets one text beginning "Får ikke kontakt", the box is shown and `Main` returns 1. Under the new lines the same text is stored and shown, Retry adds a timestamped "Prøver igjen mot srv:9000" to `Logg`, the second pass reads the version, and the flow continues to the connected line. If the user presses Cancel instead, `Main` returns 1, just as now.

This also gives `Feil` a real use. The main window passes both `Program.Logg` and `Program.Feil` to its message dialog, yet a connection failure at startup has so far ended the process before that window existed. After a successful retry the earlier failures are there to read. Three failures give three entries, possibly with identical text, and the timestamped retry lines in `Logg` tell when each new attempt began. I leave the error text without a time so that its wording stays unchanged.

The comments need to follow. The header says that a socket or IO failure goes through `Stopp`, the summary on `Feil` says that `Stopp` fills it, and the summary of `Main` says that lost contact ends the program. All three become false or incomplete with the new choice.

A test is awkward because of the message box, so a manual check is realistic: start with the server down, press Retry once while it is still down, start the server and press Retry again. The window should open, with two errors and two retry lines in the lists. Cancel on the first box should give exit code 1, and a server of the wrong version should still end the program without offering a retry, even when the mismatch only turns up on a later attempt.

@@ -2,9 +2,10 @@
  * Sets the visual style and skin, then takes a host:port address from the first command-line
  * argument or else the MelrefenServer app setting, and opens a TCP client pool registered with
  * RepositoryFactory. One pooled client is borrowed to read the server version before the main
- * window runs. A version mismatch, or a socket or IO failure, goes through Stopp: it is added to
- * Feil, shown in a message box, and the process exits with code 1. Logg and Feil are the lists the
- * main window's message dialog displays.
+ * window runs. A version mismatch goes through Stopp: it is added to Feil, shown in a message box,
+ * and the process exits with code 1. A socket or IO failure is also added to Feil, but its message
+ * box offers Retry, which asks the same pool for a client again, or Cancel, which exits with code 1.
+ * Logg and Feil are the lists the main window's message dialog displays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
         /// </summary>
         public static readonly List<string> Logg = new List<string>();
         /// <summary>
-        /// Filled by Stopp and shown next to Logg when the Meldinger dialog opens.
+        /// Filled by Stopp and by every failed attempt to reach the server, and shown next to Logg
+        /// when the Meldinger dialog opens.
         /// </summary>
         public static readonly List<string> Feil = new List<string>();
 
         /// <summary>
         /// Kobler til Melrefen-serveren (vert:port fra kommandolinjen, ellers MelrefenServer i konfigurasjonsfila)
-        /// og åpner hovedvinduet. Får vi ikke kontakt, eller har serveren en annen versjon, vises feilen og programmet avsluttes.
+        /// og åpner hovedvinduet. Får vi ikke kontakt, vises feilen, og brukeren kan prøve igjen eller avbryte.
+        /// Har serveren en annen versjon, vises feilen og programmet avsluttes.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -57,19 +60,28 @@
             {
                 RepositoryFactory.RegisterPool(pool);
                 Version serverVersjon;
-                try
+                while (true)
                 {
-                    IMelrefenClient client = RepositoryFactory.GetClient();
-                    serverVersjon = client.ServerVersion;
-                    RepositoryFactory.FreeClient(client);
-                }
-                catch (MelrefenVersionException ex)
-                {
-                    return Stopp(string.Format("Melrefen {0} kan ikke brukes mot Melrefen-serveren på {1}, som har versjon {2}.", ex.ClientVersion, server, ex.ServerVersion));
-                }
-                catch (Exception ex) when (ex is SocketException || ex is IOException)
-                {
-                    return Stopp(string.Format("Får ikke kontakt med Melrefen-serveren på {0}: {1}", server, ex.Message));
+                    try
+                    {
+                        IMelrefenClient client = RepositoryFactory.GetClient();
+                        serverVersjon = client.ServerVersion;
+                        RepositoryFactory.FreeClient(client);
+                        break;
+                    }
+                    catch (MelrefenVersionException ex)
+                    {
+                        return Stopp(string.Format("Melrefen {0} kan ikke brukes mot Melrefen-serveren på {1}, som har versjon {2}.", ex.ClientVersion, server, ex.ServerVersion));
+                    }
+                    catch (Exception ex) when (ex is SocketException || ex is IOException)
+                    {
+                        // The server may only be restarting, so the user decides whether to go on.
+                        string melding = string.Format("Får ikke kontakt med Melrefen-serveren på {0}: {1}", server, ex.Message);
+                        Feil.Add(melding);
+                        if (MessageBox.Show(melding, "Melrefen", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                            return 1;
+                        Logg.Add(string.Format("{0:G} Prøver igjen mot {1}", DateTime.Now, server));
+                    }
                 }
                 Logg.Add(string.Format("{0:G} Tilkoblet Melrefen-serveren på {1}, versjon {2}", DateTime.Now, server, serverVersjon));
 
